The four invoice queries in ConsultarLoteRPS each repeat the same connectivity test and the same "Não foi possível conectar no momento" failure, once for homologação and once for produção. That makes eight copies of one rule, and a change to the offline wording or behaviour can easily miss one. State the rule once and have all eight branches follow it.

Behaviour must stay as it is: same operations, timeouts, response handling and offline text, and no request sent while offline. The only visible difference allowed is in the stack trace text carried inside error messages.

Each of the four queries has a case for "H" and a case for "P", and every one of those eight branches has the same shape. It builds a proxy, asks _conn.Conectado(), and if the answer is true it calls one operation and gives the response to TratarRetorno. Otherwise it throws an Exception saying "Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!". The test, the else and the message are identical in all eight, character for character.

What really differs between branches is small: the proxy class, the operation called on it, the TipoRetorno value, and whether the production proxy gets a Timeout of 60000. Those differences are the useful information when someone reads a branch, and at present they sit between a condition and an else block that say nothing new. The offline rule is a single decision about how queries behave, so it should have a single home.

The cost is mostly in maintenance. If the offline text has to change, or the offline case has to do something more, the same change is needed in eight spots. Missing one gives a query that behaves differently only in one environment, and a slip in a "P" branch would not show up while testing against homologação. Nothing is wrong with the results today; the weakness is that consistency depends on care.

I put the rule in a private method, ExecutarConectado, which takes the query as an Action. It asks Conectado(), throws the offline exception if the answer is false, and otherwise runs the query. Each branch then keeps its proxy construction and its two meaningful statements, wrapped in a lambda. The method is private and the public signatures do not move, so callers are unaffected at compile time. I know that a test in the program builds the class with a Sistema and calls ConsultarSituacaoLoteRPS(nfse), and that call keeps working as written.

The tempting shortcut is to check connectivity once, ahead of the switch. That would alter behaviour. Today an Ambiente that matches neither "H" nor "P" reaches no branch, so the connection is never consulted and no offline exception appears. With an early check, the same invoice would start failing whenever the machine is offline. It would also put the check ahead of building the proxy, whereas now the proxy comes first. Keeping the check inside each case avoids both shifts.

Another option is to go further and fold the two environments together, choosing a proxy and then running common code. The homologação and production proxies are separate classes, wsAbrasfHomologacao.Servicos and wsAbrasfProducao.Servicos, and nothing in these branches suggests a shared type that offers the operations. Doing that would need an interface, an adapter or dynamic calls, which is a lot of machinery to remove a two-way switch. I prefer to leave the switch plain and take out only the part that is truly identical.

I also considered having the shared method receive the response and call TratarRetorno itself. That would fix a type for the response in its signature, and the branches only ever hold it in a var. It is probably a string, but an Action does not need me to assume it. It also leaves the order inside a branch alone: the operation is called first, and TratarRetorno is constructed only after a response has arrived. Squeezing both into one expression would construct TratarRetorno before the call, which I would rather not do for the sake of a shorter line.

Take an invoice whose Ambiente is "H" going through ConsultarLote with the connection up. At present Conectado() returns true, wsHomologacao.ConsultarLoteRps(msg) runs, and the response goes to TrataRetornoLoteRps with TipoRetorno.ConsultaLoteRPS. Afterwards ExecutarConectado gets true from the same question, skips the throw and invokes the lambda, which makes the same call with the same msg and passes on the same TipoRetorno. Conectado() is asked exactly once in both versions.

Now take Ambiente "P" going through ConsultarSituacaoLoteRPS with the connection down. At present the proxy is created with Timeout = 60000, Conectado() returns false, and the else throws the offline text without touching the service. Afterwards the proxy is created with the same timeout, ExecutarConectado sees false and throws an Exception with the same text, and the lambda never starts. The type and wording match, and still no request goes out.

One difference can be noticed by someone who looks closely. The existing comment in ConsultarLote says the exception is rewrapped with a prefix, and if the whole exception is formatted into that text, as it probably is, the embedded stack trace gains a frame for ExecutarConectado and, when a call itself fails, one for the lambda. The prefix and the message are untouched. Only code that parses stack trace text could care, which is unlikely, but it belongs in the description of the work.

The comments need some attention too. The note about rewrapping describes the throw, so it moves with it and has to speak of every query method, since the prefix is no longer the one for ConsultarLote alone. The note that the proxy is built before "this check" would point at a condition that has left the branch, so it names ExecutarConectado instead. The timeout remarks stay as they are: ConsultarLote and ConsultarPorRPS keep the default on the production proxy, while the other two keep 60000. I am not levelling those values, because that would change how long a call may wait.

A test should pin down that, while offline, each of the four queries raises an exception containing the offline text for both "H" and "P", and that no operation is invoked. While online, each should make one call and hand over its own TipoRetorno, with ConsultarPorRPS still using ConsultarSituacaoLoteRPS. An unmatched Ambiente such as "h" should stay silent even when offline, since that is the case an early check would break. Because _conn and the proxies are used directly, isolating them probably takes a controlled environment, so at the least I would compare the eight branches by reading them side by side.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Runs one web-service query only when Conectado() reports true at call time; otherwise
+        /// throws the offline message and the query is never started.
+        /// </summary>
+        private void ExecutarConectado(Action consulta)
+        {
+            if (!_conn.Conectado())
+            {
+                // Every query method catches this and rewraps it, so callers see that method's
+                // "Ocorreu um erro ao ..." prefix followed by this text.
+                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
+            }
+
+            consulta();
+        }
+
+        /// <summary>
         /// Queries a previously sent lote; the response is processed by TratarRetorno as
         /// TipoRetorno.ConsultaLoteRPS and nothing is returned to the caller.
         /// </summary>
@@ -64,34 +80,24 @@
                         case "H":
 
                             var wsHomologacao = new wsAbrasfHomologacao.Servicos();
-                            // The proxy is built before this check, but no request is sent unless
-                            // Conectado() reports true.
-                            if (_conn.Conectado())
+                            // The proxy is built before ExecutarConectado checks the connection,
+                            // but no request is sent unless Conectado() reports true.
+                            ExecutarConectado(() =>
                             {
                                 var resultadoH = wsHomologacao.ConsultarLoteRps(msg);
                                 new TratarRetorno(_sistema, nfse).TrataRetornoLoteRps(resultadoH, TipoRetorno.ConsultaLoteRPS);
-                            }
-                            else
-                            {
-                                // Caught by the catch below and rewrapped, so callers see the
-                                // "Ocorreu um erro ao ConsultarLote" prefix followed by this text.
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
                         case "P":
 
                             // The production proxy here keeps its default timeout, unlike the
                             // 60-second setting used by the other production calls in this class.
                             var ws = new wsAbrasfProducao.Servicos();
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultado = ws.ConsultarLoteRps(msg);
                                 new TratarRetorno(_sistema, nfse).TrataRetornoLoteRps(resultado, TipoRetorno.ConsultaLoteRPS);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
 
                     }
@@ -127,30 +133,22 @@
                         case "H":
 
                             var wsHomologacao = new wsAbrasfHomologacao.Servicos();
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultadoH = wsHomologacao.ConsultarSituacaoLoteRPS(msg);
                                 new TratarRetorno(_sistema,  nfse).TrataRetornoLoteRps(resultadoH, TipoRetorno.ConsultaSituacaoLoteRPS);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
                         case "P":
 
                             // Timeout is in milliseconds, so production calls wait up to 60
                             // seconds; homologação uses the proxy default.
                             var ws = new wsAbrasfProducao.Servicos { Timeout = 60000 };
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultado = ws.ConsultarSituacaoLoteRPS(msg);
                                 new TratarRetorno(_sistema,  nfse).TrataRetornoLoteRps(resultado, TipoRetorno.ConsultaSituacaoLoteRPS);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
 
                     }
@@ -184,28 +182,20 @@
                         case "H":
 
                             var wsHomologacao = new wsAbrasfHomologacao.Servicos();
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultadoH = wsHomologacao.ConsultarNFSePorRPS(msg);
                                 new TratarRetorno(_sistema,  nfse).TrataRetornoLoteRps(resultadoH, TipoRetorno.ConsultarNFSePorRps);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
                         case "P":
 
                             var ws = new wsAbrasfProducao.Servicos { Timeout = 60000 };
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultado = ws.ConsultarNFSePorRPS(msg);
                                 new TratarRetorno(_sistema, nfse).TrataRetornoLoteRps(resultado, TipoRetorno.ConsultarNFSePorRps);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
 
                     }
@@ -240,28 +230,20 @@
                         case "H":
 
                             var wsHomologacao = new wsAbrasfHomologacao.Servicos();
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultadoH = wsHomologacao.ConsultarSituacaoLoteRPS(msg);
                                 new TratarRetorno(_sistema,  nfse).TrataRetornoLoteRps(resultadoH, TipoRetorno.ConsultaSituacaoLoteRPS);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
                         case "P":
 
                             var ws = new wsAbrasfProducao.Servicos();
-                            if (_conn.Conectado())
+                            ExecutarConectado(() =>
                             {
                                 var resultado = ws.ConsultarSituacaoLoteRPS(msg);
                                 new TratarRetorno(_sistema, nfse).TrataRetornoLoteRps(resultado, TipoRetorno.ConsultaSituacaoLoteRPS);
-                            }
-                            else
-                            {
-                                throw new Exception("Não foi possível conectar no momento. NFS-e adicionada na fila de Envio!");
-                            }
+                            });
                             break;
 
                     }
